While an npc's skill relations are recalculated, SkillRelationValue first holds a raw skill level and only later the 0 to 1 value it is meant to hold. If a skill lookup fails partway, sections are left with numbers like 12 that look like valid relations. The link between a job section and its skill is also buried in nine near-identical lookups, which makes adding or changing one error-prone. Please restructure the calculation so a section only ever receives its finished value, and the section-to-skill link and the scaling are each stated once. Resulting values must stay the same.

The calculation uses SkillRelationValue for two different things. The first loop resets it to 0 and then writes the raw Level of the matching skill into it. The second loop reads that level back and overwrites it with a number between 0 and 1. Between the two loops the field holds something its name does not promise, and nothing on the section says which of the two meanings applies at a given moment.

In a run that completes, this is harmless, because the second loop always follows the first. It matters when the first loop does not finish. Every section with a linked skill indexes SkillValues, and if one of those lookups throws, the second loop never starts. The sections handled before that point keep their raw levels. A value of 12 then sits where readers probably expect at most 1, and since it is an ordinary float, nothing marks it as wrong.

The other weakness is repetition. There are nine if statements, one per section type, and each spells out the whole path through NpcAttributeController and SkillValues down to Level. The only information that differs is which section goes with which skill. Adding a section means copying a long line and changing two words in it, and a slip in either word gives a plausible but wrong value. COOK and CRAFT already show the pattern: two full copies of the same CRAFTING lookup, with a comment to explain that they agree.

So I want to separate three concerns that are mixed together now: which skill a section is linked to, how a level becomes a relation, and the walk over the sections that stores the result. The first becomes a private method that takes the section type and returns the skill type. The second becomes a private method that takes a level and returns the scaled value. The loop then does one lookup and one assignment of a finished number, and the second loop has no reason to exist.

For the link I choose a switch over a static dictionary. A dictionary would be equally compact, but it adds static state to the class and needs a lookup that tolerates missing keys. A switch rejects a duplicated section at compile time, and it lets me keep the existing letter-grouped comments as they stand. COOK and CRAFT can share one return, so the fact that they always agree is expressed by the code and the comment only has to confirm it.

Some sections have no linked skill; the present comment names TRANSPORTER and MACHINE_OPERATOR. I return a nullable skill type and give null for anything the switch does not list. Returning some default skill instead would silently tie those sections to a real level, which would change results. The loop keeps its reset to 0 and only goes on to the lookup when a skill is present, so an unlinked section ends at 0 exactly as it does today, without being passed through the scaling.

The scaling has to keep its bounds precisely. Today a value below 5 becomes 0, a value from 5 up to but not including 15 becomes the value minus 5, divided by 10, and anything else becomes 1. I carry over the same two strict comparisons. The method takes a float because the level is already assigned to a float field without a cast, so the same implicit conversion applies to the argument. That also matters for the arithmetic: were the parameter an int, a level of 8 would give 0 instead of 0.3.

Take a DOCTOR section with a MEDICINE level of 12. At present the first loop stores 12 and the second replaces it with (12 - 5) / 10, which is 0.7. With the new structure the section type gives MEDICINE, the level 12 goes into the scaling, and 0.7 is the only non-zero number written to the section. At level 5 both forms reach the middle branch and give 0, because 5 is not below 5. At level 20 both give 1.

The difference shows when something fails. Suppose that DOCTOR section is handled first and a MINER lookup after it throws. Today the doctor section is left at 12 and the miner section at 0. Afterwards the doctor section is left at 0.7 and the miner section still at 0. The exception itself still reaches the caller, and I do not want to swallow it; sections that come later are untouched in both cases. The gain is that whatever has been written is a real relation.

IsSkillRelationSet stays as it is. The loop resets it to false for every section and I keep that line ahead of the lookup, so it takes effect even for a section whose lookup fails. It is tempting to set it to true once a value is stored, but the name alone does not tell me what other code makes of it, and changing it would be a separate decision. NpcCreator calls RecaluclateSkillRelationValues with an npc, so that entry point must keep its spelling, its parameter and its outcome.

The comments need to follow. The header describes two passes and a rescale in place, which stops being true, and the note at the reset speaks of staying 0 after rescaling. Both should describe a single pass that stores a finished value. The worked values for the scaling remain correct and move along with the arithmetic, although the remark about the float now refers to the level rather than the field. Since the class is partial, I still have to check that the two new private method names do not clash with members declared elsewhere.

A test should pin down the scaling edges through the public result: levels 3 and 5 give 0, 8 gives 0.3, 12 gives 0.7, 15 and 20 give 1, with a small tolerance for the fractions. It should give each linked skill a distinct level between 5 and 15 and check all nine sections, so that a swapped pair shows up, and confirm that COOK and CRAFT match. An unlinked section should end at 0 even when it starts with another value, and running the calculation twice should give the same numbers both times.

@@ -1,7 +1,7 @@
 /*
  * Computes a value between 0 and 1 for each of an npc's job sections from the skill level tied to
- * that section. Two passes over the npc's section list do this: the first stores the raw level in
- * SkillRelationValue, and the second rescales it in place.
+ * that section. One pass over the npc's section list does this: it looks up the linked skill,
+ * scales its level, and stores only the finished value in SkillRelationValue.
  */
 using System;
 using UnityEngine;
@@ -29,85 +29,97 @@
         //
         foreach (var npcJobSection in npc.NpcJobController.NpcJobSections) {
             // Reset first, so a section with no linked skill (TRANSPORTER, MACHINE_OPERATOR) keeps
-            // 0 and stays 0 after rescaling. IsSkillRelationSet is reset to false as well.
+            // 0. IsSkillRelationSet is reset to false as well.
             npcJobSection.SkillRelationValue = 0;
             npcJobSection.IsSkillRelationSet = false;
+
+            // The raw level never reaches the section, only the scaled value does.
+            var linkedSkill = GetLinkedSkillType(npcJobSection.Type);
+            if (linkedSkill.HasValue)
+                npcJobSection.SkillRelationValue = ScaleSkillLevel(npc.NpcAttributeController.SkillValues[linkedSkill.Value].Level);
+        }
+    }
+
+    ////////////////////////////////////
+    //
+    // Skill linked to a job section, null if the section has none
+    //
+    private static NpcAttributeManager.SKILL_TYPE? GetLinkedSkillType(NPCJOB_SECTION sectionType) {
+        switch (sectionType) {
             
 
             //
             // D
             //
-            if (npcJobSection.Type == NPCJOB_SECTION.DOCTOR)
-                npcJobSection.SkillRelationValue = npc.NpcAttributeController.SkillValues[NpcAttributeManager.SKILL_TYPE.MEDICINE].Level;
+            case NPCJOB_SECTION.DOCTOR:
+                return NpcAttributeManager.SKILL_TYPE.MEDICINE;
 
 
             //
             // F
             //
-            if (npcJobSection.Type == NPCJOB_SECTION.FOREST)
-                npcJobSection.SkillRelationValue = npc.NpcAttributeController.SkillValues[NpcAttributeManager.SKILL_TYPE.FORESTER].Level;
+            case NPCJOB_SECTION.FOREST:
+                return NpcAttributeManager.SKILL_TYPE.FORESTER;
 
 
             //
             // M
             //
-            if (npcJobSection.Type == NPCJOB_SECTION.MINER)
-                npcJobSection.SkillRelationValue = npc.NpcAttributeController.SkillValues[NpcAttributeManager.SKILL_TYPE.MINER].Level;
+            case NPCJOB_SECTION.MINER:
+                return NpcAttributeManager.SKILL_TYPE.MINER;
 
 
             //
             // B
             //
-            if (npcJobSection.Type == NPCJOB_SECTION.BUILDER)
-                npcJobSection.SkillRelationValue = npc.NpcAttributeController.SkillValues[NpcAttributeManager.SKILL_TYPE.CONSTRUCTION].Level;
+            case NPCJOB_SECTION.BUILDER:
+                return NpcAttributeManager.SKILL_TYPE.CONSTRUCTION;
 
             //
             // C
             //
-            if (npcJobSection.Type == NPCJOB_SECTION.COOK)
-                npcJobSection.SkillRelationValue = npc.NpcAttributeController.SkillValues[NpcAttributeManager.SKILL_TYPE.CRAFTING].Level;
-            // CRAFT reads the same CRAFTING level as COOK, so both sections always get the same
-            // value.
-            if (npcJobSection.Type == NPCJOB_SECTION.CRAFT)
-                npcJobSection.SkillRelationValue = npc.NpcAttributeController.SkillValues[NpcAttributeManager.SKILL_TYPE.CRAFTING].Level;
+            // COOK and CRAFT share one skill, so both sections always get the same value.
+            case NPCJOB_SECTION.COOK:
+            case NPCJOB_SECTION.CRAFT:
+                return NpcAttributeManager.SKILL_TYPE.CRAFTING;
 
             //
             // P
             //
-            if (npcJobSection.Type == NPCJOB_SECTION.PLANTER)
-                npcJobSection.SkillRelationValue = npc.NpcAttributeController.SkillValues[NpcAttributeManager.SKILL_TYPE.FARMER].Level;
+            case NPCJOB_SECTION.PLANTER:
+                return NpcAttributeManager.SKILL_TYPE.FARMER;
 
             //
             // S
             //
-            if (npcJobSection.Type == NPCJOB_SECTION.SCIENCE)
-                npcJobSection.SkillRelationValue = npc.NpcAttributeController.SkillValues[NpcAttributeManager.SKILL_TYPE.SCIENCE].Level;
+            case NPCJOB_SECTION.SCIENCE:
+                return NpcAttributeManager.SKILL_TYPE.SCIENCE;
 
             //
             // H
             //
-            if (npcJobSection.Type == NPCJOB_SECTION.HUNTER)
-                npcJobSection.SkillRelationValue = npc.NpcAttributeController.SkillValues[NpcAttributeManager.SKILL_TYPE.WEAPONS_RANGE].Level;
+            case NPCJOB_SECTION.HUNTER:
+                return NpcAttributeManager.SKILL_TYPE.WEAPONS_RANGE;
 
+            default:
+                return null;
         }
+    }
 
-
+    private static float ScaleSkillLevel(float level) {
         //
         // Calculate skillrelations
         //    minimum: 0    (5 skill points or less)
         //    maximum: 1    (15 skill points)
         //
-        foreach (var npcJobSection in npc.NpcJobController.NpcJobSections) {
-            // Worked values: level 3 or 5 gives 0, 8 gives (8 - 5) / 10 = 0.3, 12 gives 0.7, and
-            // 15 or 20 gives 1. The field is a float, so the division does not truncate.
-            if (npcJobSection.SkillRelationValue < 5)
-                npcJobSection.SkillRelationValue = 0f;
+        // Worked values: level 3 or 5 gives 0, 8 gives (8 - 5) / 10 = 0.3, 12 gives 0.7, and
+        // 15 or 20 gives 1. The level is taken as a float, so the division does not truncate.
+        if (level < 5)
+            return 0f;
 
-            else if (npcJobSection.SkillRelationValue < 15)
-                npcJobSection.SkillRelationValue = (npcJobSection.SkillRelationValue - 5)/10;
+        if (level < 15)
+            return (level - 5)/10;
 
-            else
-                npcJobSection.SkillRelationValue = 1;
-        }
+        return 1f;
     }
 }
